When the first user token arrives, stored commands move from the default folder to that user's folder. If a single file cannot be moved, for example because its name is already taken there, the whole migration stops. The remaining commands stay behind, and a later token can then pull them into a different user's folder.

One blocked file should not hold back the others. Files that cannot be moved should stay untouched in the default folder, never overwrite anything, and be mentioned in the log instead of raising an I/O error. Once files start moving, no later token should migrate the rest.

The migration is a plain loop: it creates the target folder, lists the command files in the default folder, and calls File.Move for each. Nothing surrounds that call, so the first file that fails ends everything. The comment in the loop admits as much: a name that already exists in the target makes Move throw, and the remaining files stay behind.

The second half of the problem is in HandleNewToken. It sets m_previousToken only after MigrateCommands returns. If a move throws halfway, that assignment never happens and the instance still believes it has had no token. The comment there says migration happens only from an empty token, so the next token that arrives qualifies again. By then the token-based path probably points at another user's folder, and the leftovers of the first batch go there. That is worse than leaving them behind, because commands meant for one user end up stored under another.

Take a default folder with a.cmd, b.cmd and c.cmd, all passing the filter and listed in that order, and a target folder for user-1 that already holds b.cmd. Today a.cmd moves, b.cmd throws, c.cmd is never tried and m_previousToken stays empty. If user-2 then arrives, the listing gives b.cmd and c.cmd, and both move into the folder of user-2 if nothing there has those names. With the new code a.cmd and c.cmd move to user-1, b.cmd stays in the default folder and is named in the log, and m_previousToken is user-1, so the arrival of user-2 moves nothing.

For a taken name I see three choices: overwrite, rename or leave the file. Overwriting destroys a command the user already has, so that is out. Renaming looks friendlier, but the names go through FilterFileNames, which suggests that they carry meaning. An invented suffix might make a command unrecognisable, or change its place if something sorts by name, and I would have to check the readers of the folder before trusting it. Leaving the file where it is loses nothing and needs no assumption about the format, so I choose that. The cost is that this instance does not come back for the file once the token is recorded.

I detect taken names by listing the target folder before the loop, using the same Directory.GetFiles call that already serves the default folder. The target listing must not go through FilterFileNames, since any file with the same name blocks a move, whether or not it counts as a command. That is why the part that turns paths into names becomes its own small helper, GetFileNames, with the filter applied on top of it only for the source.

The listing alone does not cover everything. A file can be locked by another process, a file can appear in the target between listing and moving, or two names can differ only in case on a file system that treats them as equal. So the move itself sits in TryMoveCommand, which catches IOException, logs the message and reports false. I keep the catch to that type. Something like a missing access right raises a different exception and still reaches the caller, because that points at a broken setup rather than at one awkward file.

Since an exception can still escape the loop, catching alone would not close the second-token hole. The token therefore has to be recorded before the first move, not after the last. I do not want to record it at the very start either: if creating the target or listing a folder throws, nothing has moved, and today a later token gets another chance. MigrateCommands takes the new token and stores it after the folders are listed and before the loop. A failure in the preparation leaves m_previousToken alone, and a failure in the moving can no longer send the rest elsewhere.

Two smaller weaknesses in the same method matter here too. The command list is a lazy query, enumerated once for the log and again for the loop, so the same listing is gone through twice. I turn it into a list once and use it for both. The target path is also read from the provider again for every file, and as it depends on the token I prefer to read both paths once at the top, so a batch has exactly one destination.

If both providers return the same folder, every command name is found among the taken names. All of them then count as left behind and stay exactly where they are, which is the right outcome even though the log line is a little noisy. An empty default folder gives an empty list: no file moves, no left-behind message appears, and the token is still recorded as it is now.

Callers should hardly notice. The helper that builds this class passes the dispatcher, the two path providers and the token provider, and none of that changes. The visible difference is that an IOException from a single move no longer travels out of the event handling. It ends up in the log through Logger.Debug, the call this method already uses, together with one summary line naming the files that stayed. The two summaries that describe the class and the default folder need a sentence about files that stay, since the present wording promises that everything moves.

A test should pin down the three-file case: a.cmd and c.cmd arrive, b.cmd is still in the default folder, and the b.cmd in the target keeps its old content. A second token sent to the same instance must then leave b.cmd where it is. Another useful case blocks the listing for the first token, then lets it succeed for the second, and expects the migration to run at that point. A last one makes a move fail with an exception other than IOException, and checks that it surfaces and that the following token still moves nothing.

@@ -19,6 +19,7 @@
 {
     /// <summary>
     /// Manages the migration of file based command storages.
+    /// A command that cannot be moved stays in the default location and does not hold back the others.
     /// </summary>
     public class FileBasedCommandStorageMigrationMgr : IEventReceiver
     {
@@ -27,7 +28,7 @@
         //
         private IPathProvider m_currentPathProvider;
         /// <summary>
-        /// Files are moved out of this folder when the first token arrives.
+        /// Files are moved out of this folder when the first token arrives. Those that cannot be moved stay here.
         /// </summary>
         private IPathProvider m_defaultPathProvider;
         private string m_previousToken;
@@ -51,40 +52,72 @@
             // never migrate again.
             if(ShouldMigrate(m_previousToken, _event.Token.UniqueId))
             {
-                MigrateCommands();
-                // The token is recorded only after a migration, and since migration happens only
-                // from an empty token, each instance migrates at most once.
-                m_previousToken = _event.Token.UniqueId;
+                // The migration records the token itself, right before the first file moves.
+                MigrateCommands(_event.Token.UniqueId);
             }
             else
             { Logger.Debug("No migration will take place in the command storage"); }
         }
 
-        private void MigrateCommands()
+        private void MigrateCommands(string _newToken)
         {
+            // Both paths are read once, so that all files of a migration go to the same folder.
+            string sourcePath = m_defaultPathProvider.Path;
+            string targetPath = m_currentPathProvider.Path;
+
             // The target folder must exist for File.Move to succeed.
-            Directory.CreateDirectory(m_currentPathProvider.Path);
-            
-            IEnumerable<string> commandFiles = GetCommandFiles();
-            // ToList forces one enumeration for the log, and the loop then enumerates the
-            // directory a second time.
-            Logger.Debug("Migrating commands from " + m_defaultPathProvider.Path + " to " + m_currentPathProvider.Path + " commands=" + commandFiles.ToList().Dump());
+            Directory.CreateDirectory(targetPath);
+
+            List<string> commandFiles = GetCommandFiles(sourcePath).ToList();
+            // Not filtered: any file with the same name blocks a move.
+            List<string> takenNames = GetFileNames(targetPath).ToList();
+            Logger.Debug("Migrating commands from " + sourcePath + " to " + targetPath + " commands=" + commandFiles.Dump());
+
+            // If anything above throws, nothing has moved and a later token may still migrate.
+            // From here on files move, and the rest must not follow a later token elsewhere.
+            m_previousToken = _newToken;
+
+            List<string> leftBehind = new List<string>();
             foreach(string commandFile in commandFiles)
             {
-                // A file whose name already exists in the target makes Move throw, and the
-                // remaining files stay behind.
+                // A command that is already in the target is never overwritten.
+                if(takenNames.Contains(commandFile) || !TryMoveCommand(sourcePath, targetPath, commandFile))
+                { leftBehind.Add(commandFile); }
+            }
+
+            if(leftBehind.Count > 0)
+            { Logger.Debug("Commands left behind in " + sourcePath + " commands=" + leftBehind.Dump()); }
+        }
+        
+        /// <summary>
+        /// Moves a single command file. Returns false if an I/O error keeps it from being moved.
+        /// </summary>
+        private bool TryMoveCommand(string _sourcePath, string _targetPath, string _commandFile)
+        {
+            try
+            {
                 File.Move(
-                    Path.Combine(m_defaultPathProvider.Path, commandFile),
-                    Path.Combine(m_currentPathProvider.Path, commandFile)
+                    Path.Combine(_sourcePath, _commandFile),
+                    Path.Combine(_targetPath, _commandFile)
                 );
+                return true;
+            }
+            catch(IOException e)
+            {
+                Logger.Debug("Could not move command " + _commandFile + ": " + e.Message);
+                return false;
             }
         }
-        
-        private IEnumerable<string> GetCommandFiles()
+
+        private IEnumerable<string> GetCommandFiles(string _path)
         {
-            return (from c in Directory.GetFiles(m_defaultPathProvider.Path)
-                    select Path.GetFileName(c))
-                    .FilterFileNames();
+            return GetFileNames(_path).FilterFileNames();
+        }
+
+        private IEnumerable<string> GetFileNames(string _path)
+        {
+            return from c in Directory.GetFiles(_path)
+                   select Path.GetFileName(c);
         }
         
         /// <summary>
